In MG5Manager, when the player lets go of a carried figure, it jumps to its place in a single frame, and so does any figure that changes place with it. The player has to work out afterwards which two moved.

Please let a scene set how many seconds released figures take to travel to their places. Zero should be the default and behave as now.

While figures travel, no figure can be lifted or dropped in, and the solved check waits until they land. Skipping mid-travel must not also start the final animation.

The need shows at the end of Update, in the block that runs when a carried figure is let go. It clears currentPosIndex and currentZverIndex, calls UpdateSceneObjectStates, and goes straight on to CheckForFinish. All of that happens in one frame, so the player sees the figure under the mouse in one frame and a settled board in the next. Nothing connects the two pictures.

That matters most in this game because a release over another position probably moves two figures, not one. The player is looking at the figure under the mouse, and the other one turns up somewhere else with no motion to draw the eye. A release that misses has the same trouble: the figure vanishes from the mouse and reappears at home, which can look much like a successful drop.

I want a short slide, controlled by a public field, slideTime, in seconds. It starts at 0, and the slide code is entered only when the value is above 0. A scene that never sets it keeps the instant refresh followed at once by CheckForFinish. A negative value also falls through to the instant path, because the comparison is strictly greater than zero.

The tempting approach is to track the released figure, the displaced figure, and a source and target for each. That needs the landing position to be carried out of the swap code, plus separate handling for a miss and for a drop on the figure's own position. I prefer something plainer: remember where every figure stands just before the refresh, then move each one from there to the position that _states now gives it.

With that scheme the special cases disappear. A figure that did not change place starts and ends at the same point, so interpolation leaves it still. A miss gives one moving figure, the released one going home. A real exchange gives two. BeginSlide records six starting points in slideFrom, and PlaceSlidingFigures derives the targets from _states and positions, so no second description of the move can drift from the layout.

The released figure needs one extra step. Its placed copy is not what the player has been dragging; the cursor copy is. So BeginSlide first puts the placed figure at the cursor copy's x and y, keeping the placed figure's own z, and only then records the starting points. This has to happen before currentZverIndex is reset to -1, which is why the call sits ahead of those two assignments.

Take slideTime at 0.25, figure 2 lifted from position 0 at x 0, and released at x 3.6 over position 4 at x 4, where figure 5 stands. Once _states holds the exchange, the present lines show figure 2 at 4 and figure 5 at 0 in the same frame. With the new lines that frame shows figure 2 at 3.6 and figure 5 still at 4. After 0.125 seconds progress is one half, so figure 2 is at 3.8 and figure 5 at 2. After 0.25 seconds both are exactly on their positions.

For a miss, take figure 2 lifted from the same position and let go at x 10 over nothing. Today it is back at 0 immediately. With the slide it starts at 10, passes 5 at half time and ends at 0, while the other five do not move. I use SmoothStep for the progress so the motion eases in and out, and it also clamps the value between 0 and 1.

The order within the release frame matters. UpdateSceneObjectStates puts figures on their final places, so if I left it at that there would be one frame of the finished board before the slide began. PlaceSlidingFigures therefore runs directly after the refresh, in the same frame, with slideLeft still equal to slideTime. Progress is 0 there, so every figure is drawn at its starting point. From the next frame on, AdvanceSlide takes Time.deltaTime off slideLeft.

The solved check has to move to the end of the slide. If CheckForFinish ran at release, the svechenie animation could begin while two figures were still crossing the board. AdvanceSlide calls it once slideLeft runs out, after a last UpdateSceneObjectStates that lands everything precisely whatever the frame timing was. The layout itself is not delayed: _states is already final at release, so HintManagerMG5, which compares its entries with -1, sees nothing in between.

Deferring the check opens a short window in which isFinishing is not yet set although the board may be solved. Lifting a figure then would start a second movement on top of the first. ClickPos therefore returns early while IsSliding is true, before the loop over empty positions. DragZver gets the same guard and returns false, an answer it already gives when an occupied position refuses a drop, and MG5ZveriDragHandler already passes that bool on.

ClickSkip is the case that is easy to miss. It writes the solved layout into _states, and if a slide were still running, its end would find that layout and start svechenie on a game that has just been skipped. So ClickSkip sets slideLeft to 0 and refreshes the figures before the loop that fills _states. They land in the layout the player had made, and no deferred check is left. Outside a slide that branch does nothing.

Leaving the scene during a slide that completes the layout probably means the final animation does not play on that visit. I accept that, since the window is only as long as the configured time, and leaving while svechenie itself is running probably has the same result. Holding the player in the scene for a quarter of a second to avoid it would be a worse trade.

Tests should first pin the default: with slideTime at 0, a release puts figures on their positions and runs the solved check in the same Update. The present assertions on _states[0] and _states[5] concern the layout, which this leaves alone. With a positive time, I would check that figures start where they were, that DragZver returns false and ClickPos lifts nothing midway, that the solved check waits for landing, and that a skip midway never activates svechenie.

@@ -38,6 +38,22 @@
 	public RotateMoveStepByStep svechenie;
 	public AudioClip vse_figurki_vstavilis_pravilno;
 	
+	/// <summary>
+	/// Seconds that released figures take to slide to their positions. With 0 they appear there at
+	/// once.
+	/// </summary>
+	public float slideTime = 0f;
+	
+	/// <summary>
+	/// Seconds left of the current slide, or 0 when no figure is sliding.
+	/// </summary>
+	float slideLeft = 0f;
+	
+	/// <summary>
+	/// The index is the figure and the value is the point its slide starts from.
+	/// </summary>
+	Vector3[] slideFrom = new Vector3[6];
+	
 	protected override void LoadSceneStates() {
 		
 		var states = GSManager.Instance.GetMGState(id);
@@ -129,6 +145,11 @@
 			return;
 		}
 		
+		// No figure can be lifted until the last release has landed.
+		if(IsSliding()) {
+			return;
+		}
+		
 		// Rearranging stays locked until every position is filled; before that, a click shows the
 		// mg5_zverugi hint.
 		for (int i = 0; i < 6; i ++) {
@@ -155,7 +176,57 @@
 		audio.PlayOneShot (vytyagivaem_figurku);
 	}
 	
+	bool IsSliding () {
+		return slideLeft > 0f;
+	}
+	
+	/// <summary>
+	/// Remembers where every figure stands. Must be called before UpdateSceneObjectStates moves
+	/// them to their new positions.
+	/// </summary>
+	void BeginSlide (int zverIndex) {
+		// The released figure starts where its cursor copy was dropped, but keeps its own z.
+		var cursorPos = cursor [zverIndex].position;
+		var zver = nameste [zverIndex];
+		zver.position = new Vector3 (cursorPos.x, cursorPos.y, zver.position.z);
+		
+		for (int i = 0; i < 6; i ++) {
+			slideFrom [i] = nameste [i].position;
+		}
+		
+		slideLeft = slideTime;
+	}
+	
+	void PlaceSlidingFigures () {
+		float progress = Mathf.SmoothStep (0f, 1f, 1f - slideLeft / slideTime);
+		
+		// A figure that keeps its position starts and ends at the same point, so it stands still.
+		for (int i = 0; i < 6; i ++) {
+			if (_states [i] != -1) {
+				nameste [_states [i]].position = Vector3.Lerp (slideFrom [_states [i]], positions [i].position, progress);
+			}
+		}
+	}
+	
+	void AdvanceSlide () {
+		slideLeft -= Time.deltaTime;
+		
+		if (slideLeft > 0f) {
+			PlaceSlidingFigures ();
+			return;
+		}
+		
+		slideLeft = 0f;
+		UpdateSceneObjectStates ();
+		
+		CheckForFinish ();
+	}
+	
 	void Update () {
+		if (IsSliding ()) {
+			AdvanceSlide ();
+		}
+		
 		if (currentZverIndex != -1) {
 			// Takes only x and y from the mouse in world space and keeps the cursor's own z.
 			var worldPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -187,12 +258,22 @@
 					}
 				}
 				
+				if (slideTime > 0f) {
+					BeginSlide (currentZverIndex);
+				}
+				
 				currentPosIndex = -1;
 				currentZverIndex = -1;
 				
 				UpdateSceneObjectStates();
 				
-				CheckForFinish ();
+				// The refresh has put the figures on their final places, so a slide moves them back
+				// to its start in the same frame. AdvanceSlide checks for the finish on landing.
+				if (IsSliding ()) {
+					PlaceSlidingFigures ();
+				} else {
+					CheckForFinish ();
+				}
 			}
 		}
 	}
@@ -203,6 +284,10 @@
 		}
 		
 		if(isFinishing) {
+			return false;
+		}
+		
+		if(IsSliding()) {
 			return false;
 		}
 		
@@ -272,6 +357,13 @@
 	public override void ClickSkip () {
 		base.ClickSkip ();
 
+		// Lands the figures now; otherwise the slide would end on the solved layout written below
+		// and start the svechenie animation.
+		if (IsSliding ()) {
+			slideLeft = 0f;
+			UpdateSceneObjectStates ();
+		}
+
 		for (int i = 0; i < 6; i ++) {
 			_states [i] = i;
 		}
